The loopback test helpers promise bounded waits, but when one of them gives up, the failure says little. A missed hub-assigned id during connect reads only "Timed out waiting for the event." Looking up a spoke's hub-side unit does not wait at all: if the hub has not listed the unit yet, it fails at once with a bare sequence error. Tests that poll a condition also have to repeat the timeout and assert pattern themselves.

Timeouts should say what was being awaited. Looking up a hub-side unit should tolerate the hub being a moment behind. Existing calls and their default messages must stay as they are.

The helper class describes itself as real hubs on loopback ports, spokes connecting to "localhost", and bounded waits. The waits are `Wait<T>` on a `TaskCompletionSource<T>` and `Take<T>` on a `BlockingCollection<T>`. Both bound the wait with `Timeout`, which is ten seconds, and both assert with a fixed text. `Wait` always says "Timed out waiting for the event." and `Take` says "Timed out waiting for item i of count." That is acceptable when a test waits on a single obvious thing. It is not acceptable inside `Connect`, which every spoke in the suite goes through. If the hub never sends the assigned id, the failure carries the same generic sentence as any other wait, and nothing in it points to the connect handshake.

`UnitFor` has the opposite problem. It does not wait at all. It locks `hub.SpokeUnits` and calls `Single` with `unit.Id == spoke.Hub.Id`. If the hub raises the assigned id before the unit appears in that collection, the lookup throws InvalidOperationException with "Sequence contains no matching element". Whether the hub registers first and then sends the id is probably true, but it still has to be checked, and this helper should not depend on that ordering. The class promises bounded waits, so this lookup should be one as well.

Some tests also poll by hand, writing `Assert.True(SpinWait.SpinUntil(..., Loopback.Timeout))` with no message. A shared polling helper that takes the condition and a description keeps those waits bounded by the same `Timeout`. It also gives them a failure text that says what was being waited for.

I considered making `Timeout` adjustable per call, but that is a different concern. The tests already share one global bound, and nothing here asks for another. What is missing is context in the failure. So the plan is a description parameter on the existing waits, plus one new polling wait.

`Wait<T>` gets an optional `what` that defaults to "the event". It asserts with "Timed out waiting for {what}.", so the default reproduces today's text exactly. Every current `tcs.Wait()` call still compiles, because `TaskCompletionSource<T>` has no instance `Wait` that could take precedence over the extension method. `Take<T>` gets an optional `what` that defaults to "item" and asserts with "Timed out waiting for {what} {i + 1} of {count}.". With the default, two expected items that never arrive still fail with "Timed out waiting for item 1 of 2.", as they do now. A test waiting for disconnections could pass "disconnection" and get "Timed out waiting for disconnection 1 of 2." instead.

The new `WaitUntil(Func<bool> condition, string what = "the condition")` wraps `SpinWait.SpinUntil(condition, Timeout)` in an `Assert.True` with the same message shape. It is static but not an extension, because there is no natural receiver. Tests that already call `SpinWait.SpinUntil` with `Loopback.Timeout` keep working unchanged, since `Timeout` stays public and stays the same.

`Connect` passes "the id the hub assigns to the spoke" to `Wait`. A hub that never assigns an id now fails with "Timed out waiting for the id the hub assigns to the spoke." instead of the generic event sentence. This is the one message that changes, and the task asks for that. The subscription and the return value are unchanged.

`UnitFor` becomes a poll through `WaitUntil`. Each attempt takes the lock on `hub.SpokeUnits`, runs `SingleOrDefault` with the same id comparison, stores the match in a captured local, and reports whether it found one. When it succeeds, the stored unit is returned. When the unit never appears, the test fails after `Timeout` with "Timed out waiting for the hub-side unit of spoke 3." for a spoke given id 3, instead of failing immediately with the sequence error. Duplicate ids still throw InvalidOperationException, because `SingleOrDefault` rejects more than one match just as `Single` does, so that check is not loosened. I name the lambda parameter `candidate` so it does not clash with the captured `unit` local. The lock is still held only for the scan, never across the sleep between polls, so the hub's own threads are not starved while the test waits.

The doc comments for the class, `Wait`, `Take` and `UnitFor` all need updating to mention the description and the bounded lookup. Otherwise they would describe `UnitFor` as an instant lookup, which it no longer is. A test should pin three things. First, a `TaskCompletionSource` that is never completed fails with the default text, and a named one fails with its description. Second, `UnitFor` on a spoke that is already connected still returns the unit whose `Id` matches `spoke.Hub.Id`. Third, `WaitUntil` returns at once when the condition already holds.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Real hubs on free loopback ports, spokes connecting to "localhost", and bounded waits.
+/// Every wait gives up after Timeout and its failure names what was being waited for.
 /// </summary>
 internal static class Loopback
 {
@@ -27,21 +28,32 @@
         return port;
     }
 
-    public static T Wait<T>(this TaskCompletionSource<T> tcs)
+    /// <summary>
+    /// The result of the event, waited for no longer than Timeout; a timeout names what was awaited.
+    /// </summary>
+    public static T Wait<T>(this TaskCompletionSource<T> tcs, string what = "the event")
     {
-        Assert.True(tcs.Task.Wait(Timeout), "Timed out waiting for the event.");
+        Assert.True(tcs.Task.Wait(Timeout), $"Timed out waiting for {what}.");
         return tcs.Task.Result;
     }
 
     /// <summary>
-    /// The next count items, each waited for no longer than Timeout.
+    /// Polls the condition until it holds, for no longer than Timeout; a timeout names what was awaited.
     /// </summary>
-    public static List<T> Take<T>(this BlockingCollection<T> items, int count)
+    public static void WaitUntil(Func<bool> condition, string what = "the condition")
+    {
+        Assert.True(SpinWait.SpinUntil(condition, Timeout), $"Timed out waiting for {what}.");
+    }
+
+    /// <summary>
+    /// The next count items, each waited for no longer than Timeout; a timeout names the item by what.
+    /// </summary>
+    public static List<T> Take<T>(this BlockingCollection<T> items, int count, string what = "item")
     {
         List<T> taken = [];
         for (int i = 0; i < count; i++)
         {
-            Assert.True(items.TryTake(out T? item, Timeout), $"Timed out waiting for item {i + 1} of {count}.");
+            Assert.True(items.TryTake(out T? item, Timeout), $"Timed out waiting for {what} {i + 1} of {count}.");
             taken.Add(item!);
         }
         return taken;
@@ -63,21 +75,28 @@
         TaskCompletionSource<int> assigned = new(TaskCreationOptions.RunContinuationsAsynchronously);
         spoke.Hub.AssignedIdReceived += (sender, e) => assigned.TrySetResult(e.AssignedId);
         spoke.Hub.Connect();
-        assigned.Wait();
+        assigned.Wait("the id the hub assigns to the spoke");
         return spoke;
     }
 
     public static SpokeManager ConnectSpoke(this HubManager hub) => new SpokeManager("localhost", hub.Port).Connect();
 
     /// <summary>
-    /// The hub-side unit of the spoke that was given this id.
+    /// The hub-side unit of the spoke that was given this id, waiting no longer than Timeout
+    /// for the hub to list it.
     /// </summary>
     public static RENSAREN.Net.BIDHASP.Hub.Spoke UnitFor(this HubManager hub, SpokeManager spoke)
     {
-        lock (hub.SpokeUnits)
+        RENSAREN.Net.BIDHASP.Hub.Spoke? unit = null;
+        WaitUntil(() =>
         {
-            return hub.SpokeUnits.Single(unit => unit.Id == spoke.Hub.Id);
-        }
+            lock (hub.SpokeUnits)
+            {
+                unit = hub.SpokeUnits.SingleOrDefault(candidate => candidate.Id == spoke.Hub.Id);
+            }
+            return unit is not null;
+        }, $"the hub-side unit of spoke {spoke.Hub.Id}");
+        return unit!;
     }
 }
 
